The bowls' drop area is a hard-coded rectangle, written as four nested position checks and copied into all eight bowl blocks. The mixer's area is hard-coded the same way. Tuning a zone means changing every copy. A slip in one copy makes a single bowl behave differently from the rest, and no scene can adjust a zone without a code change.

Each zone should be defined once, with today's rectangle as its default. It should be adjustable per object from the inspector, or by the script that adds the component. All bowls should share the bowl zone, and the mixer should use its own. Edges must stay exclusive, and drops, snapping and fading must work as they do now.

In OnMouseDrag, the method moves the object to the mouse and then each bowl block tests whether the new position is in the drop area. The test is four nested ifs: x greater than -4.6, x less than -0.41, y greater than -0.99, and y less than 1.81. Inside them the block snaps the bowl, calls its rotation method on blueberryScene_script and destroys this component. The same twelve lines of comparisons and braces appear in the flour, sugar, cinnamon, lemon, blueberry, mango, strawberry and cherryPie blocks. Only the three lines in the middle differ. The mixer has its own nest of four comparisons with -1.88, 2.14, -0.89 and 0.48.

The trouble is that the one thing the bowls share, the rectangle, is the thing spelled out eight times. Only the snap points and rotation calls differ between bowls. Nothing ties the copies together, so moving the zone means eight identical edits. Any one of them could drop a sign or swap a bound, and that bowl would then drop in a slightly different place from its siblings. The mixer's numbers sit in the middle of a long fade routine, where they are easy to miss. Neither rectangle can be adjusted per scene without a code change.

I want each rectangle to live in exactly one place, as a pair of corners. The bowls get bowlZoneMin and bowlZoneMax, and the mixer gets mixerZoneMin and mixerZoneMax. I make them public Vector2 fields so Unity serializes them and the inspector shows them. Their initializers hold today's numbers, so the bowl zone starts at (-4.6, -0.99) to (-0.41, 1.81) and the mixer zone at (-1.88, -0.89) to (2.14, 0.48). The bowls are added at runtime with AddComponent from blueberryScene_script. They get the initializer values, and that script can set the fields on the returned component if a scene needs other bounds. A component that is probably already serialized in a scene, such as the mixer's, picks up the same defaults for the new fields, because Unity fills fields missing from saved data with their initializers.

Unity offers Rect as the obvious alternative, and I avoid it on purpose. Rect.Contains counts a point on xMin or yMin as inside, while today's checks are strictly greater on the low edges. A bowl dragged to exactly x = -4.6 would start dropping where it does not today. Rect also keeps x and width rather than both corners, so xMax is recomputed as a sum. For -4.6 and -0.41 that sum could come out a rounding step away from -0.41f. Two plain Vector2 corners keep the exact float literals that the comparisons use now.

The shared test becomes a small private method, IsInsideZone, taking the two corners. It reads gameObject.transform.position and returns true only when x is strictly between the corners' x values and y is strictly between their y values. That is the same four comparisons, in the same direction, against the same position the nested ifs read. z is ignored, as it is today.

Each of the eight bowl blocks then collapses to a single if on IsInsideZone(bowlZoneMin, bowlZoneMax). The snap, rotation call and Destroy sit in one brace pair, re-indented to the new depth but otherwise unchanged. The hint sprites and the Hand_BB pulse above each test are untouched. So is the order within the frame: the move, the ActionMoveEvent, the sprite changes, then the zone test.

For the mixer I keep the nested structure and replace only the four literals with mixerZoneMin.x, mixerZoneMax.x, mixerZoneMin.y and mixerZoneMax.y. Collapsing it as well would mean re-indenting the whole fade routine and the four selection branches, well over a hundred lines, with no change in meaning. The comparisons and their directions stay exactly as they are. Once the numbers come from the fields, the mixer rectangle is still defined in one place, which is the point of the change.

Two comments describe the literals and would become false. The one above the flour test spells out the bounds and says (-0.3, 0.5) "fails the second test". I rewrite it to say the test is strictly inside the bowl corners and give the same two examples against the defaults. (-0.3, 0.5) now lies past the right edge rather than failing a numbered test. The mixer comment that lists -1.88, 2.14, -0.89 and 0.48 becomes a note that the zone comes from the mixer corners, with those values as defaults and exclusive edges. The comment about flour, cinnamon and lemon sharing a snap point is still true and stays, and so does the one explaining why Destroy keeps OnMouseUp from moving the bowl back.

Walking an example through both versions: a sugar bowl dragged to (-2, 0.5) passes all four nested checks today. It snaps to (-1.604818, 0.9589719) and Sugar_Rotation runs. With the new code, IsInsideZone sees -4.6 < -2 < -0.41 and -0.99 < 0.5 < 1.81, returns true, and the same snap and call follow. A cherryPie bowl at (-0.3, 0.5) fails x < -0.41 today, and the new code fails it the same way; the drag goes on and the bowl returns on release. At exactly (-4.6, 0.5), the strict greater-than fails in both versions.

For the mixer, a position of (0, 0) is inside today's bounds and inside the default corners, so the layers fade by 0.005 and the selection branch runs. A position of (0, 0.48) fails y < 0.48 in both versions, because the field holds 0.48f and the comparison is still strict. The fade, the threshold at 0.5, the Play and Resume handling and the final Destroy of mixer_full all stay as they are.

If someone sets a min corner greater than its max, no position satisfies both strict tests. The zone is then empty and nothing drops or fades. I mention that exclusive edges and ordering are the user's job in the field documentation rather than swapping corners behind their back, which would hide a typo. Different bowls can now hold different zones, because the fields are per component. Defaults keep them identical, so nothing changes unless someone sets them.

No caller's view changes. blueberryScene_script still adds the component by type, and the three events keep their names and firing points. OnMouseDown, OnMouseUp and OnDestroy are not involved. The fields are new public names, which adds surface without renaming anything that exists.

A play-mode test should pin down that fresh components hold exactly (-4.6, -0.99), (-0.41, 1.81), (-1.88, -0.89) and (2.14, 0.48). It should check that a bowl driven to (-2, 0.5) snaps and loses its drag component, while one at (-0.3, 0.5) or exactly on an edge does not. Another case should raise bowlZoneMax.x after AddComponent and confirm that (-0.3, 0.5) now drops. For the mixer, a case should confirm that frames at (0, 0.48) leave the L_flour alpha unchanged while frames at (0, 0) lower it.

@@ -33,6 +33,22 @@
 	private Vector3 offset; 
 
 	/// <summary>
+	/// Lower-left and upper-right corners, in world units, of the area every bowl is dropped into.
+	/// Both edges are exclusive, so a position exactly on an edge does not drop, and min must lie
+	/// below and left of max. The defaults give x between -4.6 and -0.41 and y between -0.99 and
+	/// 1.81; they can be changed per object in the inspector or by the script adding this component.
+	/// </summary>
+	public Vector2 bowlZoneMin = new Vector2(-4.6f, -0.99f);
+	public Vector2 bowlZoneMax = new Vector2(-0.41f, 1.81f);
+
+	/// <summary>
+	/// Corners of the area the mixer must be held in for the mixture to fade, with exclusive edges
+	/// like the bowl zone. The defaults give x between -1.88 and 2.14 and y between -0.89 and 0.48.
+	/// </summary>
+	public Vector2 mixerZoneMin = new Vector2(-1.88f, -0.89f);
+	public Vector2 mixerZoneMax = new Vector2(2.14f, 0.48f);
+
+	/// <summary>
 	/// Raised in OnMouseDown after the offset is taken and the cursor hidden, but before any hint
 	/// sprites change.
 	/// </summary>
@@ -80,28 +96,19 @@
 			
 			GameObject.Find("SS-Bowl-Flour").GetComponent<tk2dSprite>().SetSprite("small-bowl-without-shadow");
 			
-			// Drop zone for the bowls: x strictly between -4.6 and -0.41, and y strictly between
-			// -0.99 and 1.81, tested on the position just set above. For example, (-2, 0.5) drops,
-			// while (-0.3, 0.5) fails the second test and the drag simply goes on.
-			if(gameObject.transform.position.x > -4.6f)
-			{
-				if(gameObject.transform.position.x < -0.41f)
-				{
-					if(gameObject.transform.position.y > -0.99f)
-					{
-						if(gameObject.transform.position.y < 1.81f)
-						{ 
-							// Assigning a Vector2 sets z to 0. Flour, cinnamon and lemon all snap
-							// to this same point, while sugar has a point of its own.
-							GameObject.Find("SS-Bowl-Flour").transform.position = new Vector2(-0.5416694f,1.236559f);
-							GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().Flour_Rotation();
-							// Destroy takes effect at the end of the frame, after which no more
-							// mouse messages reach this component, so OnMouseUp never moves the
-							// bowl back and it stays at the snapped point.
-							Destroy(gameObject.GetComponent<blueberry_Drag>());
-						}
-					}
-				}
+			// Drop zone for the bowls: strictly inside bowlZoneMin and bowlZoneMax, tested on the
+			// position just set above. With the default corners, (-2, 0.5) drops, while (-0.3, 0.5)
+			// lies past the right edge and the drag simply goes on.
+			if(IsInsideZone(bowlZoneMin, bowlZoneMax))
+			{
+				// Assigning a Vector2 sets z to 0. Flour, cinnamon and lemon all snap
+				// to this same point, while sugar has a point of its own.
+				GameObject.Find("SS-Bowl-Flour").transform.position = new Vector2(-0.5416694f,1.236559f);
+				GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().Flour_Rotation();
+				// Destroy takes effect at the end of the frame, after which no more
+				// mouse messages reach this component, so OnMouseUp never moves the
+				// bowl back and it stays at the snapped point.
+				Destroy(gameObject.GetComponent<blueberry_Drag>());
 			}
 		}
 		
@@ -115,20 +122,11 @@
 			iTween.ScaleTo(GameObject.Find("Hand_BB"),iTween.Hash("scale", new Vector3(0.9f,0.9f,1) , "time", 0.5f, "easetype",iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
 			GameObject.Find("SS-Bowl-sugar").GetComponent<tk2dSprite>().SetSprite("small-bowl-without-shadow");
 			
-			if(gameObject.transform.position.x > -4.6f)
-			{
-				if(gameObject.transform.position.x < -0.41f)
-				{
-					if(gameObject.transform.position.y > -0.99f)
-					{
-						if(gameObject.transform.position.y < 1.81f)
-						{ 
-							GameObject.Find("SS-Bowl-sugar").transform.position = new Vector2(-1.604818f,0.9589719f);
-							GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().Sugar_Rotation();
-							Destroy(gameObject.GetComponent<blueberry_Drag>());
-						}
-					}
-				}
+			if(IsInsideZone(bowlZoneMin, bowlZoneMax))
+			{
+				GameObject.Find("SS-Bowl-sugar").transform.position = new Vector2(-1.604818f,0.9589719f);
+				GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().Sugar_Rotation();
+				Destroy(gameObject.GetComponent<blueberry_Drag>());
 			}
 		}
 		// Same steps for cinnamon; its text object is named with a hyphen, cinnamon-text, unlike
@@ -143,20 +141,11 @@
 			
 			GameObject.Find("SS-Bowl-cinnamon").GetComponent<tk2dSprite>().SetSprite("small-bowl-without-shadow");
 			
-			if(gameObject.transform.position.x > -4.6f)
-			{
-				if(gameObject.transform.position.x < -0.41f)
-				{
-					if(gameObject.transform.position.y > -0.99f)
-					{
-						if(gameObject.transform.position.y < 1.81f)
-						{ 
-							GameObject.Find("SS-Bowl-cinnamon").transform.position = new Vector2(-0.5416694f, 1.236559f);
-							GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().Cinnamon_Rotation();
-							Destroy(gameObject.GetComponent<blueberry_Drag>());
-						}
-					}
-				}
+			if(IsInsideZone(bowlZoneMin, bowlZoneMax))
+			{
+				GameObject.Find("SS-Bowl-cinnamon").transform.position = new Vector2(-0.5416694f, 1.236559f);
+				GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().Cinnamon_Rotation();
+				Destroy(gameObject.GetComponent<blueberry_Drag>());
 			}
 		}
 		
@@ -172,20 +161,11 @@
 			GameObject.Find("Hand_BB").GetComponent<tk2dSprite>().SetSprite("hand3");
 			iTween.ScaleTo(GameObject.Find("Hand_BB"),iTween.Hash("scale", new Vector3(0.9f,0.9f,1) , "time", 0.5f, "easetype",iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
 			
-			if(gameObject.transform.position.x > -4.6f)
-			{
-				if(gameObject.transform.position.x < -0.41f)
-				{
-					if(gameObject.transform.position.y > -0.99f)
-					{
-						if(gameObject.transform.position.y < 1.81f)
-						{ 
-							GameObject.Find("SS-Bowl-lemon").transform.position = new Vector2(-0.5416694f, 1.236559f);
-							GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().Lemon_Rotation();
-							Destroy(gameObject.GetComponent<blueberry_Drag>());
-						}
-					}
-				}
+			if(IsInsideZone(bowlZoneMin, bowlZoneMax))
+			{
+				GameObject.Find("SS-Bowl-lemon").transform.position = new Vector2(-0.5416694f, 1.236559f);
+				GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().Lemon_Rotation();
+				Destroy(gameObject.GetComponent<blueberry_Drag>());
 			}
 		}
 		
@@ -202,20 +182,11 @@
 			GameObject.Find("Hand_BB").GetComponent<tk2dSprite>().SetSprite("hand3");
 			iTween.ScaleTo(GameObject.Find("Hand_BB"),iTween.Hash("scale", new Vector3(0.9f,0.9f,1) , "time", 0.5f, "easetype",iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
 			
-			if(gameObject.transform.position.x > -4.6f)
-			{
-				if(gameObject.transform.position.x < -0.41f)
-				{
-					if(gameObject.transform.position.y > -0.99f)
-					{
-						if(gameObject.transform.position.y < 1.81f)
-						{ 
-							GameObject.Find("AS-Bowl-blueberry").transform.position = new Vector2(-1.602616f, 1.557543f);
-							GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().blueberry_Rotation();
-							Destroy(gameObject.GetComponent<blueberry_Drag>());
-						}
-					}
-				}
+			if(IsInsideZone(bowlZoneMin, bowlZoneMax))
+			{
+				GameObject.Find("AS-Bowl-blueberry").transform.position = new Vector2(-1.602616f, 1.557543f);
+				GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().blueberry_Rotation();
+				Destroy(gameObject.GetComponent<blueberry_Drag>());
 			}
 		}
 		
@@ -230,20 +201,11 @@
 			
 			iTween.ScaleTo(GameObject.Find("Hand_BB"),iTween.Hash("scale", new Vector3(0.9f,0.9f,1) , "time", 0.5f, "easetype",iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
 			
-			if(gameObject.transform.position.x > -4.6f)
-			{
-				if(gameObject.transform.position.x < -0.41f)
-				{
-					if(gameObject.transform.position.y > -0.99f)
-					{
-						if(gameObject.transform.position.y < 1.81f)
-						{ 
-							GameObject.Find("AS-Bowl-mango").transform.position = new Vector2(-1.602616f, 1.557543f);
-							GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().MangoPie_Rotation();
-							Destroy(gameObject.GetComponent<blueberry_Drag>());
-						}
-					}
-				}
+			if(IsInsideZone(bowlZoneMin, bowlZoneMax))
+			{
+				GameObject.Find("AS-Bowl-mango").transform.position = new Vector2(-1.602616f, 1.557543f);
+				GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().MangoPie_Rotation();
+				Destroy(gameObject.GetComponent<blueberry_Drag>());
 			}
 		}
 		
@@ -258,20 +220,11 @@
 			
 			iTween.ScaleTo(GameObject.Find("Hand_BB"),iTween.Hash("scale", new Vector3(0.9f,0.9f,1) , "time", 0.5f, "easetype",iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
 			
-			if(gameObject.transform.position.x > -4.6f)
-			{
-				if(gameObject.transform.position.x < -0.41f)
-				{
-					if(gameObject.transform.position.y > -0.99f)
-					{
-						if(gameObject.transform.position.y < 1.81f)
-						{ 
-							GameObject.Find("AS-Bowl-strawberry").transform.position = new Vector2(-1.602616f, 1.557543f);
-							GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().StrawberryPie_Rotation();
-							Destroy(gameObject.GetComponent<blueberry_Drag>());
-						}
-					}
-				}
+			if(IsInsideZone(bowlZoneMin, bowlZoneMax))
+			{
+				GameObject.Find("AS-Bowl-strawberry").transform.position = new Vector2(-1.602616f, 1.557543f);
+				GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().StrawberryPie_Rotation();
+				Destroy(gameObject.GetComponent<blueberry_Drag>());
 			}
 		}
 		
@@ -286,20 +239,11 @@
 			
 			iTween.ScaleTo(GameObject.Find("Hand_BB"),iTween.Hash("scale", new Vector3(0.9f,0.9f,1) , "time", 0.5f, "easetype",iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop, "delay", 0.5f));
 			
-			if(gameObject.transform.position.x > -4.6f)
-			{
-				if(gameObject.transform.position.x < -0.41f)
-				{
-					if(gameObject.transform.position.y > -0.99f)
-					{
-						if(gameObject.transform.position.y < 1.81f)
-						{ 
-							GameObject.Find("AS-Bowl-cherryPie").transform.position = new Vector2(-1.602616f, 1.557543f);
-							GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().cherryPie_Rotation();
-							Destroy(gameObject.GetComponent<blueberry_Drag>());
-						}
-					}
-				}
+			if(IsInsideZone(bowlZoneMin, bowlZoneMax))
+			{
+				GameObject.Find("AS-Bowl-cherryPie").transform.position = new Vector2(-1.602616f, 1.557543f);
+				GameObject.Find("mixing_scene").GetComponent<blueberryScene_script>().cherryPie_Rotation();
+				Destroy(gameObject.GetComponent<blueberry_Drag>());
 			}
 		}
 		
@@ -310,15 +254,16 @@
 		if(transform.name=="mixer_full")
 		{
 			GameObject.Find("mixer_full").GetComponent<tk2dSprite>().SetSprite("mixer-full");
-			// Mixer zone: x strictly between -1.88 and 2.14, y strictly between -0.89 and 0.48.
-			// Fading happens only on drag frames spent inside it.
-			if(gameObject.transform.position.x > -1.88f)
-			{
-				if(gameObject.transform.position.x < 2.14f)
+			// Mixer zone: strictly inside mixerZoneMin and mixerZoneMax, by default x between
+			// -1.88 and 2.14 and y between -0.89 and 0.48. Fading happens only on drag frames
+			// spent inside it.
+			if(gameObject.transform.position.x > mixerZoneMin.x)
+			{
+				if(gameObject.transform.position.x < mixerZoneMax.x)
 				{
-					if(gameObject.transform.position.y > -0.89f)
+					if(gameObject.transform.position.y > mixerZoneMin.y)
 					{
-						if(gameObject.transform.position.y < 0.48f)
+						if(gameObject.transform.position.y < mixerZoneMax.y)
 						{
 							GameObject.Find("mixer_full").GetComponent<tk2dSprite>().SetSprite("mixer-half");
 
@@ -691,6 +636,16 @@
 		}
 	} 
 
+	/// <summary>
+	/// True when the object's current position lies strictly inside the rectangle from min to max;
+	/// a position exactly on an edge counts as outside, and z is ignored.
+	/// </summary>
+	bool IsInsideZone(Vector2 min, Vector2 max)
+	{
+		Vector3 p = gameObject.transform.position;
+		return p.x > min.x && p.x < max.x && p.y > min.y && p.y < max.y;
+	}
+
 	// A drop removes this script, and a finished mix the mixer, before the release, so the
 	// cursor hidden on press is shown again here.
 	void OnDestroy()
